Administrators can create, rename and delete templet folders, and move templets between folders, but a folder itself stays under the parent it was created in. Reorganising the tree means rebuilding a branch by hand, and its folders get new IDs. Allow a folder to be moved, with everything below it, under another folder or to the top level. Only administrators may do this. Refuse a missing folder or destination, a destination inside the folder being moved, and a name already taken there. Moving to the current parent should change nothing. Adding and renaming must behave as they do now.

The folder tree is stored as rows that each carry a ParentID, and the position of a folder is nothing more than that one number. addFolder writes it once, from the folderid argument, and RenameFolder only sets FolderName. The operations said to drop the cached tree are addFolder, delTempletFolder and RenameFolder, and none of them is a move. So a folder created in the wrong place stays there, even though moving it needs only one column in one row to change.

The way round it today is clumsy. Take folder 3 "News" at the top, folder 7 "Sport" with parent 3, and folder 9 with parent 7. To get "Sport" to the top level, an administrator calls addFolder("Sport", 0), which inserts a fresh row with a new ID, say 10. Folder 9 still points at 7, so it has to be recreated under 10 as well, and the templets moved across separately. Anything that remembers ID 7 or 9 then refers to the wrong folder.

With a real move, the same request is MoveFolder(7, 0). Folder 7 exists, its parent 3 differs from 0, no other folder at the top is called "Sport", and the row gets ParentID 0. The cached dictionary used to map 0 to folder 3, 3 to folder 7 and 7 to folder 9. After it is rebuilt, 0 maps to 3 and 7, and 7 still maps to 9. Folder 9 comes along because its own ParentID never needed to change.

The dangerous case is moving a folder into its own branch. With the same data, MoveFolder(3, 9) without a check would give 3 the parent 9, 9 the parent 7 and 7 the parent 3. That ring is cut off from the top level, so nobody could browse to it again. Worse, the folder selection page climbs from a folder through getFolder(tf.ParentID) until it gets null, and in a ring that never happens. This check is therefore the heart of the feature.

I do the check by climbing from the destination instead of collecting everything below the moved folder. For MoveFolder(3, 9), the climb looks at 9, then 7, then 3, finds a match and refuses. For MoveFolder(9, 3), it looks at 3, asks for parent 0, gets null and allows the move. Starting at the destination itself also covers moving a folder into itself, since the first ID compared is already the match. The climb costs one small query per level, which is fine for an action an administrator performs rarely.

The cached dictionary could answer the same question without queries, but it maps parents to children, so climbing it would mean searching every list. It is also a snapshot, while getFolder reads straight from the database and returns null for an unknown ID. For a check that protects the structure of the table, I prefer to read the table. The existence checks for the moved folder and the destination come from the same method.

A check followed by an update leaves a gap. If one administrator moves 3 under 5 while another moves 5 under 3, both could pass the climb before either writes, and together they would make a ring. I put the checks and the update under one static lock so that moves in the same process run one after another. The tree cache is per process too, so this rests on an assumption the code already makes. If the site runs as several processes, that gap stays open, and the deployment still has to be checked.

The lock covers moves only. A destination could still be deleted between the lookup and the update, which would leave the folder under a missing parent. That window is very short and both actions belong to administrators, so I accept it instead of drawing the delete path into this work. Likewise, an add or rename running at the same instant could still slip in an equal name. The present count-then-write sequences in addFolder and RenameFolder already have that property.

Names are the next rule. Both addFolder and RenameFolder count siblings with the same FolderName before writing, each with its own query. A move needs the same rule at the destination, and a third copy would be one more place to drift. I gather the count into one private method that takes the name, the parent and an optional ID to leave out. addFolder passes null for that ID, so its query keeps exactly the two conditions it has today.

RenameFolder needs a little more care. Its present query finds the parent through a subselect on folderid, so an unknown ID matches no siblings, the count is zero, and the failure comes later from the update touching no row. With the shared method I need the parent first, so I load the folder. If it is null I skip the name check and let the update run, and the caller still gets the same failure. For an existing folder, the siblings counted and the message about a taken name are the same as before. The cost is one extra small read per rename.

The top level needs a convention. addFolder stores whatever folderid it receives as ParentID, and the note on moveTemplets says only a negative folderid does nothing, so 0 is most probably the top. I treat 0 as a valid destination without looking for a row. Any other value, including a negative one, has to be found in the table, or the move is refused with its own message. It is worth confirming that existing top-level rows really hold 0.

A move to the place where the folder already sits returns early, before the destination or name checks and without touching the cache. Dropping a folder back where it was is a harmless gesture, and an error would only confuse. A missing folder is different: the request cannot mean anything, so it throws. The permission test comes first, with the same wording that RenameFolder uses, so someone without the right learns nothing about which folders exist.

After a successful update the "TempletFolders" entry has to go, because otherwise getSubFolders would keep serving the old position from the cache. The opening description of the class names the methods that remove this entry, so it has to include the new one. Templets point at their folder by ID and that ID does not change, so the Templets table needs no update. The pages still need a control that calls the new method, which is separate work.

A test should build the chain 3, 7, 9 and pin these outcomes: 7 moves to 0 and 9 remains its child; 3 into 9 and 3 into 3 are refused and leave every ParentID alone; a name clash at the destination is refused; a move to the current parent succeeds quietly. It should call getSubFolders before and after a move to prove the cache is refreshed. For the shared name check, it should confirm that adding a duplicate still fails, that renaming a folder to its own name still succeeds, and that renaming an unknown ID still gives the rename failure.

@@ -4,8 +4,8 @@
  * UpdateData or reads serialized DataTables from unzipped files and inserts them with a command
  * built from the backup's field list. After a successful write, both routes refresh the directory
  * index and the last-updated time. The folder methods share one cached dictionary that maps each
- * parent ID to its children under the "TempletFolders" cache key. addFolder, delTempletFolder and
- * RenameFolder remove that entry after changing the table, so the next BeginCacheFolder call
+ * parent ID to its children under the "TempletFolders" cache key. addFolder, delTempletFolder,
+ * RenameFolder and MoveFolder remove that entry after changing the table, so the next BeginCacheFolder call
  * rebuilds it from the database.
  */
 using System;
@@ -301,6 +301,25 @@
         }
 
         /// <summary>
+        /// Tells whether a folder directly under parentId already has this name. exceptId leaves
+        /// one folder out of the count, so a folder never clashes with itself; null counts all.
+        /// </summary>
+        private static bool FolderNameExists(string name, int parentId, int? exceptId)
+        {
+            Database db = Sys.db;
+            // Both IDs are ints, so only numbers are concatenated into the SQL; the name goes in
+            // as a parameter.
+            string sql = "select count(*) from TempletFolders where ParentID = " + parentId + " and FolderName = @FolderName";
+            if (exceptId.HasValue) sql += " and ID <> " + exceptId.Value;
+            using (DbCommand cmdCheck = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(cmdCheck, "FolderName", DbType.String, name);
+                // The cast assumes the provider returns count(*) as Int32.
+                return (int)db.ExecuteScalar(cmdCheck) > 0;
+            }
+        }
+
+        /// <summary>
         /// Steps run in order: empty-name check, admin check, name cleaning, sibling duplicate
         /// check, insert, cache removal, then reading back the new ID.
         /// </summary>
@@ -316,17 +335,9 @@
 
             int newId = 0;
             Database db = Sys.db;
-            // folderid is an int, so only a number is concatenated into the SQL; the name goes in
-            // as a parameter.
-            string sql = "select count(*) from TempletFolders where ParentID = " + folderid + " and FolderName = @FolderName";
-            using (DbCommand cmdCheck = db.GetSqlStringCommand(sql))
-            {
-                db.AddInParameter(cmdCheck, "FolderName", DbType.String, name);
-                // The cast assumes the provider returns count(*) as Int32.
-                if ((int)db.ExecuteScalar(cmdCheck) > 0) throw new Exception("该名称与当前位置现有的文件夹重名！");
-            }
-
-            sql = "insert into TempletFolders (FolderName,ParentID,BuildTime,Builder) values (@FolderName," + folderid + ",@BuildTime,@Builder)";
+            if (FolderNameExists(name, folderid, null)) throw new Exception("该名称与当前位置现有的文件夹重名！");
+
+            string sql = "insert into TempletFolders (FolderName,ParentID,BuildTime,Builder) values (@FolderName," + folderid + ",@BuildTime,@Builder)";
             DbCommand cmd = db.GetSqlStringCommand(sql);
 
             try
@@ -457,6 +468,20 @@
         }
 
         /// <summary>
+        /// Climbs from folder through its parents and returns true if ancestorId is met on the
+        /// way. The folder itself counts, so a folder is inside itself. The climb ends at the top
+        /// level, whose ID has no row.
+        /// </summary>
+        private static bool IsInFolder(TempletFolder folder, int ancestorId)
+        {
+            for (TempletFolder tf = folder; tf != null; tf = getFolder(tf.ParentID))
+            {
+                if (tf.ID == ancestorId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads straight from the database rather than the cache, and returns null when no row has
         /// this ID.
         /// </summary>
@@ -479,16 +504,12 @@
 
             Database db = Sys.db;
             // The duplicate check covers only siblings under the same parent and excludes the
-            // folder being renamed.
-            string sql = "select count(*) from TempletFolders where ParentID in (select ParentID from TempletFolders where ID = " + folderid + ") and ID <> " + folderid + " and FolderName = @FolderName";
-            using (DbCommand cmdCheck = db.GetSqlStringCommand(sql))
-            {
-                db.AddInParameter(cmdCheck, "FolderName", DbType.String, name);
-                if ((int)db.ExecuteScalar(cmdCheck) > 0)
-                    throw new Exception("当前位置已存在名为“" + name + "”的文件夹！");
-            }
-
-            sql = "update TempletFolders set FolderName = @FolderName where ID = " + folderid;
+            // folder being renamed. An unknown folderid has no siblings and fails at the update.
+            TempletFolder folder = getFolder(folderid);
+            if (folder != null && FolderNameExists(name, folder.ParentID, folderid))
+                throw new Exception("当前位置已存在名为“" + name + "”的文件夹！");
+
+            string sql = "update TempletFolders set FolderName = @FolderName where ID = " + folderid;
             DbCommand cmd = db.GetSqlStringCommand(sql);
 
             try
@@ -506,6 +527,45 @@
             HttpRuntime.Cache.Remove("TempletFolders");
         }
 
+        // Lets only one folder move run at a time within this process.
+        private static readonly object moveFolderLock = new object();
+
+        /// <summary>
+        /// Moves a folder, with everything below it, under the folder parentid; 0 is the top
+        /// level. Only the ParentID of the moved folder changes, so all IDs stay valid. Moving a
+        /// folder to its current parent does nothing.
+        /// </summary>
+        public static void MoveFolder(int folderid, int parentid)
+        {
+            if (!Power.getRolePower().SysAdmin) throw new Exception("没有权限！");
+
+            // The checks and the update share one lock. Otherwise two moves at the same time could
+            // each pass the checks and together put two folders inside each other.
+            lock (moveFolderLock)
+            {
+                TempletFolder folder = getFolder(folderid);
+                if (folder == null) throw new Exception("要移动的文件夹不存在！");
+
+                if (folder.ParentID == parentid) return;
+
+                // The top level has no row of its own, so there is nothing to look up for it.
+                if (parentid != 0)
+                {
+                    TempletFolder target = getFolder(parentid);
+                    if (target == null) throw new Exception("目标文件夹不存在！");
+                    if (IsInFolder(target, folderid)) throw new Exception("不能将文件夹移动到其自身或其子文件夹中！");
+                }
+
+                if (FolderNameExists(folder.Name, parentid, folderid))
+                    throw new Exception("目标位置已存在名为“" + folder.Name + "”的文件夹！");
+
+                string sql = "update TempletFolders set ParentID = " + parentid + " where ID = " + folderid;
+                if (Sys.db.ExecuteNonQuery(System.Data.CommandType.Text, sql) < 1) throw new Exception("移动文件夹失败！");
+            }
+
+            HttpRuntime.Cache.Remove("TempletFolders");
+        }
+
         /// <summary>
         /// tids is a comma-separated list; items that do not parse as integers are dropped. Each ID
         /// is re-emitted from its parsed int, so only digits reach the SQL, e.g. "3, x,12" becomes
